The EpiTransaction constructor of the customer part cross-reference form is one long block. It mixes the transaction setup, the tree and navigation setup, and the handler wiring. The same three grid handlers are subscribed twice through long control paths, once for the header list grid and once for the detail grid, and only a comment says the two sets must match.

This should be reorganised into clearly separated setup steps, with the grids given their handlers in one shared way. Behaviour, setup order and the public constructors must not change. Adding another list grid later should then be a single, safe step.

Today the EpiTransaction constructor runs InitializeComponent, casts iTrans into the trans field, sets SearchName from the primary adapter when there is one, and points trans.StatusPanel at the "sbpStatus" panel. It then calls SetupToolbarImages, builds a single EpiTreeBinding on "CustomerView.CustID", and filters the hidden navControl combo to the CustID column. After that it subscribes grid_BeforeRowsDeleted, grid_KeyDown and beforeRowInsert on the header list grid, and then the same three handlers on the detail grid. It hooks CustomerView_EpiViewNotification on trans.CustomerView, puts Validating handlers on txtCustomerId and txtPartNum, and finally creates dtWorkflowType. All of this sits in one body of about forty lines, and the reader has to track which lines belong to which concern.

The weak point is the grid wiring. Six nearly identical statements differ only in the path of the grid, and those paths are long: mainPanel1.headerListPanel1.GrdList and mainPanel1.customerPanel.principalDockPanel1.listCustXPrtPanel1.GrdList. The comment "The detail grid gets the same three handlers as the header list grid" is the only thing that keeps the two groups in step. If someone adds a fourth handler to one group and forgets the other, or copies the block for a new grid and misses a line, nothing in the code shows it. The same risk applies to any further list panel that gets added to this form.

I want the constructor to read as a short sequence of named steps, with each concern in its own private method. AttachTransaction does the cast, the search name and the status panel. SetupNavigation builds the tree bindings and the navControl column filter. AttachGridHandlers takes one grid and subscribes the three row and key handlers. AttachViewAndFieldHandlers hooks the CustomerView notification and the two Validating handlers. The constructor calls these in the same order as the statements run today: the transaction first, then SetupToolbarImages, then navigation, then the two grids header first, then the view and field handlers, and dtWorkflowType stays last.

Order matters here, and the file's own comments say so. The cast has to come before anything that touches trans, and the status panel lookup has to come after InitializeComponent. Keeping AttachTransaction as the first call after InitializeComponent preserves both rules. SetupToolbarImages stays between the transaction and navigation steps exactly where it is now, so the form ends up in the same state either way.

I take the grid as an Infragistics.Win.UltraWinGrid.UltraGrid parameter. BeforeRowsDeleted and BeforeRowInsert are UltraGrid events, and KeyDown comes from Control. The GrdList members are very probably the framework's grid type, which derives from UltraGrid, so both calls compile without casts. This still has to be confirmed against the list panel class. I considered a helper that takes the list panel rather than the grid, but the two panels are reached through different parents and may not share a base type. Taking the grid keeps the helper independent of where a panel lives.

I also looked at collecting all wiring into one method that loops over an array of grids. That hides the order of subscriptions, though, and the view and field handlers are not grid handlers at all. Separate, small methods read better and match the groups the comments already describe. The handler method names, grid_BeforeRowsDeleted, grid_KeyDown, beforeRowInsert, CustomerView_EpiViewNotification, keyFieldValidating and detailKeyFieldValidating, stay the same. Dispose in the other part of the class probably detaches them by those names and on those same controls, so it keeps working unchanged. I do not touch it.

Both constructors stay public with the same signatures. The launcher builds the form with new CustomerPartXRefForm(lTrans), and the Transaction class holds a CustomerPartXRefForm field, so both keep compiling. The Win2WebArgs constructor still only builds the layout and leaves trans null. None of the new methods is called from it. The field comment on trans says only the EpiTransaction constructor assigns it. I reword it to say that AttachTransaction assigns it and that only that constructor calls it. I also extend the header comment to name the setup steps.

As a concrete check, count subscriptions before and after. Today the header grid gets three handlers and the detail grid gets three, for six grid subscriptions. Add one EpiViewNotification and two Validating handlers, and the total is nine. After the change, the two AttachGridHandlers calls give three each, still six, and AttachViewAndFieldHandlers adds the same three, so nine again, on the same controls and in the same relative order. The tree setup stays a single binding on "CustomerView.CustID" with the "customerId" column string and ColumnCaption false, and the combo filter stays {"CustID"}.

A test should build the form through the EpiTransaction constructor and assert a few things. Deleting a row in either grid raises grid_BeforeRowsDeleted exactly once, not twice and not zero times. Pressing Escape in the detail grid reaches grid_KeyDown. Leaving txtPartNum with an invalid value still cancels Validating. It should also check that the tree has one binding and that trans.StatusPanel is the "sbpStatus" panel. A second check builds the form through the Win2WebArgs constructor and confirms that it still constructs without touching trans.

The trade-off is four extra private methods and a little more vertical space in this part of the class. In return, the constructor fits on one screen, the shared grid contract is stated once, and a future grid needs one more AttachGridHandlers call instead of three copied lines.

@@ -3,7 +3,9 @@
  * constructor that takes an EpiTransaction runs the designer layout first, then stores the
  * transaction in trans and wires the grid, view and validation handlers that the other part of the
  * class defines and that Dispose later detaches. Every handler works through trans, so trans has
- * to be set before any of them is subscribed.
+ * to be set before any of them is subscribed. The steps run in this order: AttachTransaction,
+ * toolbar images, SetupNavigation, AttachGridHandlers for each list grid, then
+ * AttachViewAndFieldHandlers.
  */
 using System;
 using Ice;
@@ -28,8 +30,8 @@
       private Infragistics.Win.UltraWinDock.WindowDockingArea windowDockingArea1;
       private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow2;
       /// <summary>
-      /// Shared by every handler and toolbar override; only the EpiTransaction constructor assigns
-      /// it.
+      /// Shared by every handler and toolbar override; only AttachTransaction assigns it, and only
+      /// the EpiTransaction constructor calls that.
       /// </summary>
       private Erp.UI.App.CustomerPartXRefEntry.Transaction trans;
 
@@ -45,8 +47,26 @@
       {
          InitializeComponent();
 
-         // The cast must come before the wiring below, because trans.CustomerView and every
-         // handler use this field.
+         // The transaction must be attached before the wiring below, because trans.CustomerView
+         // and every handler use the trans field.
+         this.AttachTransaction(iTrans);
+         this.SetupToolbarImages(this.baseToolbarsManager);
+         this.SetupNavigation();
+
+         // The header list grid and the detail grid get the same three handlers. Deletes and
+         // inserts are cancelled and sent to trans.Delete and the New logic, and Escape undoes.
+         this.AttachGridHandlers(this.mainPanel1.headerListPanel1.GrdList);
+         this.AttachGridHandlers(this.mainPanel1.customerPanel.principalDockPanel1.listCustXPrtPanel1.GrdList);
+
+         this.AttachViewAndFieldHandlers();
+         this.dtWorkflowType = new System.Data.DataTable();
+      }
+
+      /// <summary>
+      /// Stores the transaction and points its search form and status panel at this form.
+      /// </summary>
+      private void AttachTransaction(EpiTransaction iTrans)
+      {
          this.trans = (Erp.UI.App.CustomerPartXRefEntry.Transaction)iTrans;
          if (this.trans.PrimaryAdapter != null)
          {
@@ -55,8 +75,13 @@
          // The "sbpStatus" key matches the spring-sized panel created in InitializeComponent, so
          // this must run after it.
          this.trans.StatusPanel = baseStatusBar.Panels["sbpStatus"];
-         this.SetupToolbarImages(this.baseToolbarsManager);
+      }
 
+      /// <summary>
+      /// Sets up the customer tree and the hidden navigation combo.
+      /// </summary>
+      private void SetupNavigation()
+      {
          // The tree has a single binding level, one node per CustomerView.CustID.
          Ice.Lib.Framework.EpiTreeBinding[] treeBindings = new Ice.Lib.Framework.EpiTreeBinding[] {
                                                                                  new Ice.Lib.Framework.EpiTreeBinding("CustomerView.CustID", Ice.Lib.EpiUIImages.IndexOf("TreeViewNode"))};
@@ -67,28 +92,32 @@
          // Limits the hidden navigation combo to the CustID column, the same field as its
          // CustomerListView.CustID binding.
          this.navControl.EpiCombo.SetColumnFilter(new string[] {"CustID"});
+      }
 
-         //Event Subscribing
-         this.mainPanel1.headerListPanel1.GrdList.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.grid_BeforeRowsDeleted);
-         this.mainPanel1.headerListPanel1.GrdList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
-         this.mainPanel1.headerListPanel1.GrdList.BeforeRowInsert  += new Infragistics.Win.UltraWinGrid.BeforeRowInsertEventHandler(this.beforeRowInsert);
+      /// <summary>
+      /// Gives a list grid the shared delete, key and insert handlers, so every list grid on the
+      /// form behaves the same way.
+      /// </summary>
+      private void AttachGridHandlers(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+      {
+         grid.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.grid_BeforeRowsDeleted);
+         grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
+         grid.BeforeRowInsert  += new Infragistics.Win.UltraWinGrid.BeforeRowInsertEventHandler(this.beforeRowInsert);
+      }
 
-         // The detail grid gets the same three handlers as the header list grid. Deletes and
-         // inserts are cancelled and sent to trans.Delete and the New logic, and Escape undoes.
-         this.mainPanel1.customerPanel.principalDockPanel1.listCustXPrtPanel1.GrdList.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.grid_BeforeRowsDeleted);
-         this.mainPanel1.customerPanel.principalDockPanel1.listCustXPrtPanel1.GrdList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
-         this.mainPanel1.customerPanel.principalDockPanel1.listCustXPrtPanel1.GrdList.BeforeRowInsert  += new Infragistics.Win.UltraWinGrid.BeforeRowInsertEventHandler(this.beforeRowInsert);
-
+      /// <summary>
+      /// Hooks the CustomerView notification and the key field validation handlers.
+      /// </summary>
+      private void AttachViewAndFieldHandlers()
+      {
          // Makes the part number field and its button editable only while CustomerView has at
          // least one row.
          this.trans.CustomerView.EpiViewNotification += new EpiViewNotification(CustomerView_EpiViewNotification);
-         
-         //Event Subscribing
+
          this.mainPanel1.customerPanel.txtCustomerId.Validating += new System.ComponentModel.CancelEventHandler(this.keyFieldValidating);
          // Cancelling Validating keeps focus in the field while trans.ValidateKeyField returns
          // false.
          this.mainPanel1.customerPanel.txtPartNum.Validating += new System.ComponentModel.CancelEventHandler(this.detailKeyFieldValidating);
-         this.dtWorkflowType = new System.Data.DataTable();
       }
     }
 }
